A GSTR9 Table 4 row keeps CGST, SGST, IGST and cess separately for its B2c and B2b supplies, but offers no combined tax figure for either group, so every screen must add them itself. The row should give a bindable tax total for both groups that refreshes when any component changes, stays empty while nothing is entered, and is never saved to the table.

Each B2c and B2b tax amount is its own nullable double with a guarded setter: the same value returns early, a different one is stored and announced under that property's name only. The comment above the B2c amounts says outright that nothing adds them up. A view that wants the tax on B2c supplies has to read four properties, decide what null means and listen for four names. That arithmetic belongs on the row, which already holds the amounts and knows when they change.

I want a read-only B2cTotalTax and B2bTotalTax, computed from the fields on each read. Storing the sum in a field would give it a second copy that could drift from its parts, and a settable property would invite someone to assign a total that disagrees with them. A plain method would compute correctly but could not be bound. Since this is an entity, I mark both properties NotMapped so that no column is expected for them; the attribute comes from the same schema annotations the file already uses for Table. Export supplies stay out of scope, because that group has only IGST and cess, not the four-way split that makes the sum awkward here.

Null needs a decision. The amounts keep null distinct from 0, and the total should too: if all four are null it is null, otherwise missing amounts count as zero. With B2cCgst at 90, B2cSgst at 90 and the other two null, a consumer today gets four separate values and no total; afterwards B2cTotalTax reads 180. A fresh row reads null, and setting B2cCess to 0 on it turns the total into 0. I leave the sum unrounded, so 0.1 and 0.2 give 0.30000000000000004. The summary screen already rounds a cess sum to two places when it formats the text, so rounding stays with display.

For refresh, each of the eight tax setters has to raise the total's name after its own. The field is stored before either event, so a handler reading the total in response to the first one already sees the new sum. The early return still silences both when the value is unchanged. Moving B2cIgst from null to 0 in the 90 and 90 example raises the total's event although it stays 180; that extra refresh is harmless and not worth a before-and-after comparison in every setter. The taxable value setters raise nothing new, since they do not feed the total.

Existing listeners will see one additional event per tax change, which matters only to code that counts events or reacts to any name. Anything that enumerates public properties, such as an auto-generated grid or a direct serializer, would also pick up the totals, so that still has to be checked. Tests should pin the all-null case, a partial sum, the event order for one setter in each group, silence on reassigning the same value, and that a B2b change does not announce the B2c total.

@@ -207,24 +207,38 @@
             public double? B2cTaxableValue { get { return b2cTaxableValue; } set { if (Equals(b2cTaxableValue, value)) return; b2cTaxableValue = value; OnPropertyChanged("B2cTaxableValue"); } }
 
             /// <summary>
-            /// CGST, SGST, IGST and cess are stored independently. Nothing here adds them up or
+            /// CGST, SGST, IGST and cess are stored independently. B2cTotalTax adds them up on
+            /// read, so each of these setters also raises PropertyChanged for it. Nothing here
             /// checks them against the taxable value.
             /// </summary>
             private double? b2cCgst;
             [DefaultValue(0)]
-            public double? B2cCgst { get { return b2cCgst; } set { if (Equals(b2cCgst, value)) return; b2cCgst = value; OnPropertyChanged("B2cCgst"); } }
+            public double? B2cCgst { get { return b2cCgst; } set { if (Equals(b2cCgst, value)) return; b2cCgst = value; OnPropertyChanged("B2cCgst"); OnPropertyChanged("B2cTotalTax"); } }
 
             private double? b2cSgst;
             [DefaultValue(0)]
-            public double? B2cSgst { get { return b2cSgst; } set { if (Equals(b2cSgst, value)) return; b2cSgst = value; OnPropertyChanged("B2cSgst"); } }
+            public double? B2cSgst { get { return b2cSgst; } set { if (Equals(b2cSgst, value)) return; b2cSgst = value; OnPropertyChanged("B2cSgst"); OnPropertyChanged("B2cTotalTax"); } }
 
             private double? b2cIgst;
             [DefaultValue(0)]
-            public double? B2cIgst { get { return b2cIgst; } set { if (Equals(b2cIgst, value)) return; b2cIgst = value; OnPropertyChanged("B2cIgst"); } }
+            public double? B2cIgst { get { return b2cIgst; } set { if (Equals(b2cIgst, value)) return; b2cIgst = value; OnPropertyChanged("B2cIgst"); OnPropertyChanged("B2cTotalTax"); } }
 
             private double? b2cCess;
             [DefaultValue(0)]
-            public double? B2cCess { get { return b2cCess; } set { if (Equals(b2cCess, value)) return; b2cCess = value; OnPropertyChanged("B2cCess"); } }
+            public double? B2cCess { get { return b2cCess; } set { if (Equals(b2cCess, value)) return; b2cCess = value; OnPropertyChanged("B2cCess"); OnPropertyChanged("B2cTotalTax"); } }
+
+            /// <summary>
+            /// Computed, unrounded and never stored. It is null while all four amounts are null;
+            /// otherwise a missing amount counts as zero. B2bTotalTax follows the same rule.
+            /// </summary>
+            [NotMapped]
+            public double? B2cTotalTax { get { return SumTaxAmounts(b2cCgst, b2cSgst, b2cIgst, b2cCess); } }
+
+            private static double? SumTaxAmounts(double? cgst, double? sgst, double? igst, double? cess)
+            {
+                if (cgst == null && sgst == null && igst == null && cess == null) return null;
+                return (cgst ?? 0) + (sgst ?? 0) + (igst ?? 0) + (cess ?? 0);
+            }
             /// <summary>
             /// The B2b group repeats the B2c layout of a taxable value plus four tax amounts, each
             /// with its own field and event name.
@@ -235,19 +249,22 @@
 
             private double? b2bCgst;
             [DefaultValue(0)]
-            public double? B2bCgst { get { return b2bCgst; } set { if (Equals(b2bCgst, value)) return; b2bCgst = value; OnPropertyChanged("B2bCgst"); } }
+            public double? B2bCgst { get { return b2bCgst; } set { if (Equals(b2bCgst, value)) return; b2bCgst = value; OnPropertyChanged("B2bCgst"); OnPropertyChanged("B2bTotalTax"); } }
 
             private double? b2bSgst;
             [DefaultValue(0)]
-            public double? B2bSgst { get { return b2bSgst; } set { if (Equals(b2bSgst, value)) return; b2bSgst = value; OnPropertyChanged("B2bSgst"); } }
+            public double? B2bSgst { get { return b2bSgst; } set { if (Equals(b2bSgst, value)) return; b2bSgst = value; OnPropertyChanged("B2bSgst"); OnPropertyChanged("B2bTotalTax"); } }
 
             private double? b2bIgst;
             [DefaultValue(0)]
-            public double? B2bIgst { get { return b2bIgst; } set { if (Equals(b2bIgst, value)) return; b2bIgst = value; OnPropertyChanged("B2bIgst"); } }
+            public double? B2bIgst { get { return b2bIgst; } set { if (Equals(b2bIgst, value)) return; b2bIgst = value; OnPropertyChanged("B2bIgst"); OnPropertyChanged("B2bTotalTax"); } }
 
             private double? b2bCess;
             [DefaultValue(0)]
-            public double? B2bCess { get { return b2bCess; } set { if (Equals(b2bCess, value)) return; b2bCess = value; OnPropertyChanged("B2bCess"); } }
+            public double? B2bCess { get { return b2bCess; } set { if (Equals(b2bCess, value)) return; b2bCess = value; OnPropertyChanged("B2bCess"); OnPropertyChanged("B2bTotalTax"); } }
+
+            [NotMapped]
+            public double? B2bTotalTax { get { return SumTaxAmounts(b2bCgst, b2bSgst, b2bIgst, b2bCess); } }
             /// <summary>
             /// The export group carries only taxable value, IGST and cess, with no CGST or SGST
             /// pair.
